A storylet can name only one setting and one area where it may be played. Content that belongs in two areas, or that should turn up in a second setting, has to be duplicated or left open everywhere. Let an event list further settings and further areas besides its present ones, and treat it as in place when the character's location matches any of them. If only further places are given, the event should be limited to those. Events that use none of this must open exactly as they do today and serialise to the same JSON.

The location rule sits in the three-argument OpenFor. It passes the setting when Setting is null or equals the given one, does the same for the area with LimitedToArea, and then asks QualitiesRequired. Each half can hold exactly one value, so an event is either tied to a single place or, with null, free of any limit. There is nothing in between, and that gap is the whole need: a storylet meant for the docks and the market cannot say so.

The workarounds are poor. Copying the event means two ids, two texts and two sets of effects that have to be kept in step. Leaving the area null opens it in every area of the setting. A quality requirement that stands in for location would mix up two questions that OpenFor at present keeps apart.

I want the extra places to sit beside the existing properties and not replace them. Turning Setting or LimitedToArea into a list would be tidier on paper, but code that builds an event with Setting = here exists in the tests, and content already saved with a single value would no longer load. So I keep both properties and add two lists, OtherSettings and OtherAreas, created empty in the constructor like the other collections there. An event that never mentions them behaves as if they did not exist.

The one case that needs a decision is a null Setting with something in OtherSettings. Today null means anywhere, and if that kept winning, the list would be silently ignored. An author who lists places clearly wants a limit, so null should mean anywhere only while the list is empty too. The same goes for areas. The comment above Setting says that null means anywhere, so it has to carry that condition, and the summary on OpenFor should speak of one of the event's locations.

Setting and area stay independent checks, as they are now. An event with two settings and one area therefore needs that area to match in either setting; it cannot say "this area here, but all of that setting there". Pairing them would need a new location type, which is more than the need calls for. Listing the areas themselves covers the usual case, since an area probably belongs to one setting anyway.

Take an event with LimitedToArea set to docks, no setting and no requirements in the way, and a character in the market. The present condition asks whether docks equals market, gets false, and the event is closed. With market in OtherAreas, the new check finds no match on LimitedToArea, goes on to the list, finds market and lets the area pass. For a character in a third area, say the palace, both look-ups fail and the event stays closed. With both lists empty, the docks event gives false for market exactly as before, and an event with no place at all still passes at once.

I compare list entries with x.Equals(setting) and x.Equals(area), the same call direction the present condition uses, so a further place matches by the same rule as the main one. The setting check still comes first, then the area, then the requirements, so requirements are still not consulted for an event that is out of place. The preview presentation computes IsLocked from OpenFor(character), which probably goes through this same rule, so it should follow without a change of its own.

Serialisation deserves care. The class is written with Json.NET, as the JsonIgnore on ParentBranch shows, and two new public lists would put two empty arrays into every serialised event, including the bare id-only event that the character repository creates for a storylet card. Json.NET honours a ShouldSerialize method named after a property, so I give each list one that is true only when it holds something. Events without further places then produce the JSON they produce now, and older JSON that lacks the fields leaves the constructor's empty lists in place. How content outside JSON fills an event still has to be checked before authors can rely on the lists there.

Tests should pin down a match on the main place, a match on a further one, a miss on both, and a null main place with a non-empty list, for settings and areas alike. One more should serialise an event with empty lists and assert that neither name appears, then round-trip one with an extra area. A last case should confirm that unmet requirements still close an event whose location matches only through a list.

@@ -19,6 +19,8 @@
             ChildBranches = new List<Branch>();
             QualitiesRequired = new List<BaseQRequirement>();
             QualityEffects = new List<EventQEffect>();
+            OtherSettings = new List<Setting>();
+            OtherAreas = new List<Area>();
         }
 
         public Event(int id) : this()
@@ -33,9 +35,12 @@
         public bool IsRootEvent { get; set; }
         public bool CanGoBack { get; set; }
         public int ChallengeLevel { get; set; }
-        // Where a root event can be found; null means anywhere.
+        // Where a root event can be found; null means anywhere, unless the matching list below has entries.
         public Setting Setting { get; set; }
         public Area LimitedToArea { get; set; }
+        // Further places that serve as well as Setting and LimitedToArea; empty for most events.
+        public List<Setting> OtherSettings { get; set; }
+        public List<Area> OtherAreas { get; set; }
         public Event LinkToEvent { get; set; }
         public List<Branch> ChildBranches { get; set; }
         public List<BaseQRequirement> QualitiesRequired { get; set; }
@@ -45,18 +50,29 @@
         [JsonIgnore]
         public Branch ParentBranch { get; set; }
 
+        // Json.NET calls these two by name; the lists are only written when they hold something.
+        public bool ShouldSerializeOtherSettings()
+        {
+            return OtherSettings.Any();
+        }
+
+        public bool ShouldSerializeOtherAreas()
+        {
+            return OtherAreas.Any();
+        }
+
         public bool OpenFor(Character character)
         {
             return character != null && OpenFor(character, character.Setting, character.CurrentArea);
         }
 
         /// <summary>
-        /// Requirements met and the given location matches the event's, where it has one.
+        /// Requirements met and the given location matches one of the event's, where it has any.
         /// </summary>
         public bool OpenFor(Character character, Setting setting, Area area)
         {
-            return (Setting == null || Setting.Equals(setting))
-                && (LimitedToArea == null || LimitedToArea.Equals(area))
+            return FoundInSetting(setting)
+                && FoundInArea(area)
                 && QualitiesRequired.OpenFor(character);
         }
 
@@ -77,5 +93,31 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// True for the event's setting and any further ones; true everywhere if it has none.
+        /// </summary>
+        private bool FoundInSetting(Setting setting)
+        {
+            if (Setting == null && !OtherSettings.Any())
+            {
+                return true;
+            }
+            return (Setting != null && Setting.Equals(setting))
+                || OtherSettings.Any(x => x.Equals(setting));
+        }
+
+        /// <summary>
+        /// True for the event's area and any further ones; true everywhere if it has none.
+        /// </summary>
+        private bool FoundInArea(Area area)
+        {
+            if (LimitedToArea == null && !OtherAreas.Any())
+            {
+                return true;
+            }
+            return (LimitedToArea != null && LimitedToArea.Equals(area))
+                || OtherAreas.Any(x => x.Equals(area));
+        }
     }
 }
